The plain SetEquation, which takes only an index and a text, returns false whenever the text read back is not character for character what was sent. If an equation is stored correctly but comes back with different spacing around its operators, the caller is told the write failed and may retry or abort for nothing. Spacing that carries no meaning should not decide the result. Spacing inside quoted names must still count, as must a gap between two adjacent words or numbers. Any other difference, letter case included, must still return false, and exact matches must still return true.

SetEquation(int index, string equation) writes the text through set_Equation, reads it back with get_Equation at the same index, and returns newEquation == equation. That last step is ordinal string equality. The method therefore answers whether the manager returns exactly the same characters, while a caller reading the bool as success wants to know whether the equation was accepted. The two questions differ as soon as the text comes back laid out differently.

The summary above the method already admits this: any difference in the read-back text, even in spacing, returns false. I treat that as a description of a defect, not as a contract worth keeping. An equation is an expression, and blanks around an equals sign or a plus sign do not change what it computes. The manager is a COM object that owns its stored text, so it can probably respace what it is given, and the wrapper has no say in that.

Take a caller that sends "Width"=10+2, quotes included, and suppose the manager hands back "Width" = 10 + 2. Under the present comparison the strings differ at the first blank, so the method returns false although the model now holds the equation that was asked for. With spacing outside quotes set aside, both sides reduce to "Width"=10+2 and the method returns true.

The opposite mistake is just as important to avoid. Suppose the text sent is "Base Plate"=5 and the text read back is "BasePlate"=5. Those quoted names differ, and stripping every blank from both strings would call them equal. The present code returns false here, and it has to stay false. So the reduction needs to know whether it is inside a pair of double quotes, and it must copy everything there untouched, blanks included.

There is a second trap outside quotes. If all blanks simply vanish, 1 2 and 12 become the same text, although one is two numbers and the other is one. I handle this by remembering that spacing was passed over and looking at the characters on both sides of it. When both could belong to a word or number, meaning a letter, a digit, an underscore or a point, a single blank is kept. Otherwise nothing is written. Runs of several blanks or tabs between two words then collapse to one, which is the tolerance wanted.

That rule has a cost I accept knowingly. A text sent as 10mm and returned as 10 mm still yields false, because the gap stands between a digit and a letter. It yields false today as well, so nothing gets worse. Whether a number and its unit may be joined is a question about the equation language, and I would sooner report a doubtful match as a failure than claim a success I cannot justify from the text.

I considered switching this method to SetEquationAndConfigurationOption, since the overload that uses it judges success by a status compared with -1. That would avoid comparing text at all. It would also force a choice of configuration option on callers who never gave one, and could change which configurations receive the equation. The write itself is not what is wrong here, so I leave set_Equation and the read-back alone and change only the judgement made on the result.

Another option is to compare the text before and after the write and call any change a success. That fails when a caller writes the text that is already there, and it would accept a change to something other than what was requested. Comparing what was asked for with what is stored remains the right idea; it only needs to ignore the part that has no meaning.

Results that are true today stay true. Two identical strings go through the same reduction and come out identical, whatever they contain, even if a quote is never closed. In that unclosed case the remainder is treated as quoted and compared exactly, which errs on the strict side. Null needs its own branch, because the reduction walks over the characters: if either side is null the plain comparison decides, so two nulls are equal and a null against a text is not, exactly as the equality operator has it now.

Letter case remains significant, and so does every operator, digit and bracket. I have no ground for assuming that the manager recases names, and folding case could hide a real mismatch between two names. The one looseness left is that an operator written with a blank in its middle, such as > =, matches >=. It only matters if the manager itself closes that gap on reading back, and then the stored text is most likely what the caller meant.

The reduction builds a new string one character at a time, so StringBuilder is the natural tool, and System.Text has to be imported for it. The double quote gets a named constant, since its role as the delimiter of a name is what the whole rule depends on. The helpers can be private and static, as they touch no COM state, and the public signature does not move. The summary on the method and the sentence in the opening comment both describe the comparison, so both need to mention spacing, or they would mislead the next reader.

A test should pin down both directions with a stand-in manager that returns a chosen read-back text. Respaced operators, leading and trailing blanks, and a tab in place of a blank should give true. A changed blank inside quotes, 1 2 against 12, a different digit and a different letter case should all give false. An unchanged text should give true, to guard the behaviour that callers already get. How the real manager respaces text still has to be checked against a running SolidWorks, but the rule does not depend on one particular layout.

@@ -4,10 +4,12 @@
  * pass straight through to the COM object. GetEquationInformation collects the text, value, global
  * flag and disabled flag for every index into one EquationInfo snapshot each. Writes report
  * success as a bool: Delete and the configuration-aware SetEquation test the returned status
- * against -1, while the plain SetEquation reads the text back and compares it.
+ * against -1, while the plain SetEquation reads the text back and compares it, ignoring spacing
+ * that carries no meaning.
  */
 using Geo.NET.Geometry;
 using System.Collections.Generic;
+using System.Text;
 
 using SolidWorks.Interop.sldworks;
 
@@ -15,6 +17,12 @@
 {
     public class EquationManager : SolidWorksObject<EquationMgr>
     {
+        /// <summary>
+        /// Encloses variable and dimension names in an equation; spacing between a pair of these
+        /// belongs to the name.
+        /// </summary>
+        private const char NameDelimiter = '"';
+
         /// <summary>
         /// The interface form is cast to the concrete EquationMgr class, so both constructors store
         /// the same kind of base object.
@@ -122,20 +130,75 @@
         }
 
         /// <summary>
-        /// Success is judged by reading the text back and comparing it with ordinal string
-        /// equality, so any difference in the read-back text, even in spacing, returns false.
+        /// Success is judged by reading the text back and comparing it without regard to spacing
+        /// that carries no meaning, because an accepted equation may come back spaced differently.
+        /// Any other difference, including letter case or spacing inside a quoted name, returns
+        /// false.
         /// </summary>
         public bool SetEquation(int index, string equation)
         {
             _baseObject.set_Equation(index, equation);
             var newEquation = _baseObject.get_Equation(index);
-            return newEquation == equation;
+            return IsSameEquation(newEquation, equation);
         }
 
         public bool SetEquation(int index, string equation, global::SolidWorks.Interop.swconst.swInConfigurationOpts_e configurationOption, List<string> configurationNames = null)
         {
             var result = _baseObject.SetEquationAndConfigurationOption(index, equation, (int)configurationOption, configurationNames?.ToArray());
             return result != -1;
+        }
+
+        private static bool IsSameEquation(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return RemoveInsignificantSpacing(first) == RemoveInsignificantSpacing(second);
+        }
+
+        /// <summary>
+        /// Drops whitespace outside quoted names. Where it separates two words or numbers, a single
+        /// space is kept, so that "1 2" does not turn into "12".
+        /// </summary>
+        private static string RemoveInsignificantSpacing(string equation)
+        {
+            var result = new StringBuilder(equation.Length);
+            var insideName = false;
+            var skippedSpacing = false;
+
+            foreach (var character in equation)
+            {
+                if (!insideName && char.IsWhiteSpace(character))
+                {
+                    skippedSpacing = true;
+                    continue;
+                }
+
+                if (skippedSpacing && result.Length > 0
+                    && IsWordCharacter(result[result.Length - 1]) && IsWordCharacter(character))
+                {
+                    result.Append(' ');
+                }
+                skippedSpacing = false;
+
+                if (character == NameDelimiter)
+                {
+                    insideName = !insideName;
+                }
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The point counts as well, because it can be part of a number.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '.';
         }
 
         #endregion Methods
